The per-date tax records, in both directions, and the local and global ItratMizuiPtor axes can only be copied as a whole. A caller that merely wants to bring the totals, dates or the active flag of an already filled target up to date has to take the nested entries too, and each such call makes the target's list longer. Callers should be able to copy just the record's own values and leave the nested list exactly as it is. The existing full copies must keep their names, parameters and results, since other units depend on them.

Four copies here share one shape: they write the record's own values and then walk a nested list. The per-date record does this in both directions with HivunKizvaotDetails, and the local and global axes do it with Data. The two halves are welded together, so a caller cannot ask for the first without the second.

That matters because the second half is not repeatable. The summary of the inbound per-date copy says it outright: nothing is cleared first, the scalars are overwritten and the detail list only grows. Overwriting a scalar twice is harmless, but growing a list twice is not. A second call made only to refresh a total therefore leaves a mark on the details as well.

Take an internal record whose NumDb_HivunKadin_Total is 1000 and which already holds three details, and a Kelet record with a total of 1200 and three details. Today the only inbound copy sets the total to 1200 and grows the list by three, so the target ends with six entries. With a copy of the scalars alone, the total becomes 1200 and the list still has three.

The local axis shows the same thing on a smaller scale. Its own values come down to Lt_IsActive, and every Data entry is added to the target after that. If both sides hold two entries and only the flag has changed, today's call leaves four entries in the target. The narrower copy converts the flag and leaves the two entries alone.

The cleanest cut is where the code already has a seam. In each method the scalar assignments form an unbroken run before the list is touched, so I can end a method there and let the full copy start with a call to it. The assignments stay where they are, in the same order, and there is only one place that knows the field mapping. That is important for the pair whose names differ, NumDb_ItratHonPtura and NumDb_ItratHonPtura_ToBeDeleted, which should not be written out twice per direction.

I considered a boolean parameter on the existing methods instead. It would work, but a bare true or false at the end of calls with names this long says little to a reader, and an optional parameter changes the compiled signature. BH_WiseRetKeletUnit_4 and BH_WiseRetKeletUnit_5 call the axis copies today, so separate methods that leave those signatures untouched are the quieter choice.

Another route would be to empty the target's list before filling it. That changes what every existing caller gets when the target is not empty, and it does not serve someone who wants to keep the details already there. It would also need a way to remove entries, and these copies only ever add. I leave the growing behaviour of the full copies alone and keep describing it in their summaries.

For naming I add a suffix that says what is left out: _WithoutDetails for the per-date pair and _WithoutData for the axes, matching the member names HivunKizvaotDetails and Data. The rest of each name follows the full copy, with one exception. The global axis method is called Put_GlobalItratMizuiPtorAxis_Into_GlobalItratMizuiPtorAxis_Kelet although its first parameter is the Kelet axis and it writes the internal one. The old name has to stay, but I do not want to repeat the inversion, so the new method carries the true direction.

The full copies should give the same results as before. The scalars are still written before the list is looked at, now through a call with the same two arguments. If the source has no details, the totals are written and the target's list is left as it was. The local axis has no Count guard and relies on the loop test failing at once for an empty source; I leave that alone because it is already right.

There is one trap in the narrower copies that the summaries have to state. Once the totals can be refreshed on their own, the details in the target may no longer belong to them. The existing comment says values are copied with no check or recalculation, so I keep to that and say that nothing verifies the match. The caller who chooses to leave the list alone takes on that responsibility.

The global axis deserves the same warning in sharper form, because NumInt_StartYear is copied along with the flag. If a target starts at 2020 and the source says 2021, the narrower copy sets 2021 and keeps the target's yearly entries, which were probably laid out for 2020. That is what copying the axis's own values means, and leaving the start year out would make the method do less than it says. The summary points out that the start year is replaced while the entries stay.

Several comments need attention so that they stay true. The outbound summary says it mirrors the method above, which would point at the wrong neighbour once the methods are split, so it refers to the full inbound copy instead. The comment about an empty global Data list says the flag and start year above are still written; that now happens through the call, and the wording should say so. The overview at the top of the file also gains a sentence about the two forms.

I leave the definition copy out. MainKelet uses it, but it is a different case: its summary describes nested sub-objects written in place, not a list of entries that gets longer with each call. Adding a narrower form there would answer a question this need does not raise.

Tests should pin both halves. For each of the four, a target that already holds entries goes through the narrower copy and must show the new scalars with an unchanged entry count and unchanged entries. The full copy into an empty target must still give the scalars plus one entry per source entry, and a source with an empty list must still update the scalars. A round trip of NumDb_ItratHonPtura through both narrower per-date copies is worth having too, since that is the one mapping a careless rename would break.

@@ -6,7 +6,9 @@
  * assigned directly, Lt_ fields go through conversion functions, and nested items and sub-objects
  * are passed to copy methods in BH_WiseRetKeletUnit_1, BH_WiseRetKeletUnit_2 and
  * BH_CommonKeletUnit_2. Every method writes into a target the caller already created and returns
- * nothing.
+ * nothing. The per-date and axis copies come in two forms: the full one, and one whose name ends in
+ * _WithoutDetails or _WithoutData, which writes the record's own values and leaves the nested list
+ * of the target alone. The full form calls the narrower one first and then copies the list.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -23,12 +25,13 @@
     public static partial class BH_WiseRetKeletUnit_3
     {
         /// <summary>
-        /// Fills an existing internal per-date record from a Kelet record. The scalars are assigned
-        /// one to one. Then the HivunKizvaotDetails list is grown, and each entry is copied by the
-        /// per-item method in BH_WiseRetKeletUnit_2. Nothing is cleared first, so the target's
-        /// scalars are overwritten and its detail list only grows.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation)
+        /// Fills only the scalars of an existing internal per-date record from a Kelet record: the
+        /// dates, amounts and tax-method strings are assigned one to one. HivunKizvaotDetails is
+        /// neither read nor written, so the totals of a filled record can be refreshed without its
+        /// detail list growing. Nothing checks that the details already in the target still belong
+        /// to the new totals.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation_WithoutDetails(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation)
         {
             // Each value is copied as it is, with no check or recalculation. The target ends with
             // whatever totals the source carried, even if the parts do not add up to
@@ -73,6 +76,19 @@
             ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation.S_TaxCalculationMethod_Mukeret = bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet.S_TaxCalculationMethod_Mukeret;
 
             ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation.S_TaxCalculationMethod_Mezaka = bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet.S_TaxCalculationMethod_Mezaka;
+        }
+
+        /// <summary>
+        /// Fills an existing internal per-date record from a Kelet record, details included. The
+        /// scalars are written by the _WithoutDetails method above. Then the HivunKizvaotDetails
+        /// list is grown, and each entry is copied by the per-item method in BH_WiseRetKeletUnit_2.
+        /// Nothing is cleared first, so the target's scalars are overwritten and its detail list
+        /// only grows.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation)
+        {
+            // The scalars go first, so they are written even when the source has no details.
+            P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation_WithoutDetails(bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet, ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation);
 
             // With zero details the block is skipped, and the target's detail list is left as it
             // was.
@@ -96,11 +112,12 @@
         }
 
 	    /// <summary>
-	    /// Mirrors the method above: it writes an internal per-date record into an existing Kelet
-	    /// record. It uses the same field mapping, the same append-then-copy loop, and the reverse
-	    /// per-item method from BH_WiseRetKeletUnit_2.
+	    /// Writes only the scalars of an internal per-date record into an existing Kelet record, with
+	    /// the same field mapping as the inbound _WithoutDetails method. HivunKizvaotDetails is
+	    /// neither read nor written, so the Kelet list keeps the entries it has. As on the way in,
+	    /// nothing checks that those entries still belong to the new totals.
 	    /// </summary>
-	    public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet)
+	    public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_WithoutDetails(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet)
 	    {
             ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet.NumDt_HivunDate = bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation.NumDt_HivunDate;
 
@@ -139,6 +156,18 @@
             ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet.S_TaxCalculationMethod_Mezaka = bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation.S_TaxCalculationMethod_Mezaka;
 
             ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet.S_TaxCalculationMethod_Mukeret = bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation.S_TaxCalculationMethod_Mukeret;
+        }
+
+        /// <summary>
+        /// Mirrors the full inbound copy: it writes an internal per-date record, details included,
+        /// into an existing Kelet record. The scalars are written by the _WithoutDetails method
+        /// above. The details use the same append-then-copy loop as on the way in, with the reverse
+        /// per-item method from BH_WiseRetKeletUnit_2.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet(T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation, T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet)
+        {
+            // The scalars go first, so they are written even when the source has no details.
+            P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_WithoutDetails(bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation, ref_bH_WiseRetKeletUnit_2_OneDateHivunKizva9aKadinForTaxCalculation_Kelet);
 
             // Same guard as in the inbound copy: an empty source list leaves the Kelet list
             // untouched.
@@ -195,15 +224,26 @@
         }
 
         /// <summary>
-        /// Fills an internal local axis from its Kelet form. The Lt_IsActive flag is converted,
-        /// then every Data entry is added to the target and copied by the per-period method in
-        /// BH_WiseRetKeletUnit_2.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_LocalItratMizuiPtorAxis_Kelet_Into_LocalItratMizuiPtorAxis(T_BH_WiseRet_LocalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_LocalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_LocalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_LocalItratMizuiPtorAxis)
+        /// Fills only the Lt_IsActive flag of an internal local axis from its Kelet form. Data is
+        /// neither read nor written, so an axis that is already filled can have its flag refreshed
+        /// without gaining entries.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_LocalItratMizuiPtorAxis_Kelet_Into_LocalItratMizuiPtorAxis_WithoutData(T_BH_WiseRet_LocalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_LocalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_LocalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_LocalItratMizuiPtorAxis)
         {
             // Lt_IsActive is converted through F_BH_Get_Tlt_BH_Bool rather than assigned straight
             // across.
             ref_BH_WiseRetKelet_3_LocalItratMizuiPtorAxis.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_LocalItratMizuiPtorAxis_Kelet.Lt_IsActive);
+        }
+
+        /// <summary>
+        /// Fills an internal local axis from its Kelet form, Data included. The Lt_IsActive flag is
+        /// written by the _WithoutData method above, then every Data entry is added to the target
+        /// and copied by the per-period method in BH_WiseRetKeletUnit_2.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_LocalItratMizuiPtorAxis_Kelet_Into_LocalItratMizuiPtorAxis(T_BH_WiseRet_LocalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_LocalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_LocalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_LocalItratMizuiPtorAxis)
+        {
+            // The flag goes first, so it is written even when the source has no Data entries.
+            P_BH_WiseRet_Put_LocalItratMizuiPtorAxis_Kelet_Into_LocalItratMizuiPtorAxis_WithoutData(bH_WiseRetKelet_3_LocalItratMizuiPtorAxis_Kelet, ref_BH_WiseRetKelet_3_LocalItratMizuiPtorAxis);
 
             // There is no Count guard here. With an empty source, the test 0 <= -1 fails at once
             // and the loop body never runs.
@@ -218,20 +258,32 @@
         }
 
         /// <summary>
-        /// Reads from the Kelet global axis (first parameter) and writes the internal one (second
-        /// parameter). The flag is converted, NumInt_StartYear is copied, and each yearly Data
-        /// entry is added and copied by the per-year method in BH_WiseRetKeletUnit_2.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_GlobalItratMizuiPtorAxis_Into_GlobalItratMizuiPtorAxis_Kelet(T_BH_WiseRet_GlobalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis)
+        /// Fills only the flag and NumInt_StartYear of an internal global axis from its Kelet form.
+        /// Data is neither read nor written: the start year is replaced while the yearly entries
+        /// already in the target stay, so the caller has to know that they still fit that year.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_GlobalItratMizuiPtorAxis_Kelet_Into_GlobalItratMizuiPtorAxis_WithoutData(T_BH_WiseRet_GlobalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis)
         {
             ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet.Lt_IsActive);
 
             // NumInt_StartYear is copied unchanged, and nothing here checks it against the years
             // held in Data.
             ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis.NumInt_StartYear = bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet.NumInt_StartYear;
+        }
+
+        /// <summary>
+        /// Reads from the Kelet global axis (first parameter) and writes the internal one (second
+        /// parameter), Data included. Despite the order of the two names in this method's name, the
+        /// direction is the same as in the _WithoutData method above, which writes the flag and
+        /// NumInt_StartYear. Each yearly Data entry is then added and copied by the per-year method
+        /// in BH_WiseRetKeletUnit_2.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_GlobalItratMizuiPtorAxis_Into_GlobalItratMizuiPtorAxis_Kelet(T_BH_WiseRet_GlobalItratMizuiPtorAxis_Kelet bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet, T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis)
+        {
+            P_BH_WiseRet_Put_GlobalItratMizuiPtorAxis_Kelet_Into_GlobalItratMizuiPtorAxis_WithoutData(bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet, ref_BH_WiseRetKelet_3_GlobalItratMizuiPtorAxis);
 
             // An empty Data list skips the loop and leaves the target's Data as it was. The flag
-            // and start year above are still written.
+            // and start year are still written, by the call above.
             if (bH_WiseRetKelet_3_GlobalItratMizuiPtorAxis_Kelet.Data.Count > 0)
             {
 
